The lists built from the IDList table can return the same item more than once. When the numbers in IDList are tool lists, a tool that sits at two positions, or in two of the lists, comes back as several rows with the same key. A caller who only wants to know which tools are involved has to weed out the repeats. We want an opt-in setting on these lists, made before loading, that returns each item once, ordered by its key. Lists that do not ask for it must return the same rows in the same order as today.

The repeats come from the join. In `IDListOfTWDInToolList` the query joins the item table to the `ToolListTool` table on `ToolNr` and then to IDList on `ToolListNr`, so the result has one row per matching `ToolListTool` row, not one row per item. That is right when somebody wants the content of each list in position order, and the ordering by `IDList.ID` and then `Pos` is clearly made for that. It is wrong for anybody who wants the set of tools that the chosen lists use.

A small example shows it. Say IDList holds 10 and 11, list 10 has tool 5 at position 1, tool 3 at position 2 and tool 5 again at position 3, and list 11 has tool 3 at position 1. The present query gives the keys 5, 3, 5, 3. With the setting on, I want 3, 5. With the setting off, it must still be 5, 3, 5, 3.

The plain `IDListOfItems` has the same shape in a milder form. It joins the item key straight to `IDList.ID`, so an item repeats only if the same ID is stored twice. Whether the table allows that still has to be checked, but the setting should mean the same thing on both classes, so I put a public `DistinctItems` property on the base class and let both queries honour it. For IDs 3 and 5 stored once each, both modes return 3, 5. If 5 is stored twice, today's join returns 3, 5, 5 and the new mode returns 3, 5.

The obvious alternative is `SELECT DISTINCT` in front of the existing join. I do not want that, because the order columns `IDList.ID` and `Pos` are not in the select list, and databases commonly refuse to order a distinct result by such columns. Adding them to the select would bring the repeats back, since each position makes a different row. It would also make the database compare every selected field, which can fail or be slow for long text or binary columns. Testing the key with `IN` against a subquery avoids all of this: the outer query reads only the item table, so each of its rows can match at most once however often its key occurs inside.

That leaves the order. Once a tool stands for several positions there is no single `Pos` to sort by, and taking the lowest one across lists would mix positions from unrelated lists. I sort by the item key, which is stable and easy to explain. For the plain list this is the order it already has, because the join makes the key equal to `IDList.ID`. For the tool-list variant it is a real difference for anyone who turns the setting on, so the property's documentation says so.

Only the source of the keys differs between the two classes, so I make that the part a subclass can replace. A protected virtual `GetKeysSubquery` returns `IDList.ID` in the base class, and the tool-list class overrides it to return `ToolNr` for the lists in IDList. The tool-list `GetQuery` then hands over to the base version when the setting is on, and the statement with `IN` is written once. That path uses the base class's field list, `GetFieldsAsString("", false, true)`, so it does not pass through the `Replace(" Nr,", "")` step that the tool-list query needs for its own field list. Both forms probably give the same columns apart from the key, and that is worth confirming against a real entity.

In the base `GetQuery` I pull the qualified key and the common select part into two locals, because both statements start the same way. With the setting off, the pieces join up to exactly the text that is built today. The property defaults to false, so the existing test that constructs `IDListOfItems<Tool>` with just a data provider keeps its query and its rows.

Timing is the one trap for callers. The property is read when `GetQuery` runs, so setting it after the list is loaded does nothing to the rows already there. I assume the base list builds its query on loading and not in its constructor; that has to be checked, since a property set after construction would otherwise come too late. Empty input needs no special case: an empty IDList makes the subquery empty, and no item matches.

A test should fill IDList with two tool lists that share a tool, one of them holding a tool twice, and check the keys in both modes, including their order. A second test should run the plain list in both modes over unique IDs and expect identical results. An empty IDList with the setting on should give an empty list for both classes.

@@ -24,6 +24,25 @@
 
     #endregion
 
+    #region PROPERTIES
+
+    /// <summary>
+    ///     Gets or sets whether each item is returned only once, in key order. The default is false.
+    ///     Set it before the list is loaded, because it is read when the query is built.
+    /// </summary>
+    public bool DistinctItems { get; set; }
+
+    #endregion
+
+    /// <summary>
+    ///     Returns the one-column subquery with the keys of the items to retrieve when DistinctItems is set.
+    /// </summary>
+    /// <returns>the SQL string</returns>
+    protected virtual string GetKeysSubquery()
+    {
+        return "SELECT IDList.ID FROM IDList";
+    }
+
     /// <summary>
     ///     Overrides the default SQL query to retrieve only the items whose key is in IDList.
     /// </summary>
@@ -34,10 +53,18 @@
         // build a query for any T.
         var tl = (WTEntity)GetItemInstance();
 
+        string key = $"{tl.GetTableName()}.{tl.GetKeyName()}";
+        string selectFrom = $"SELECT {key}, {tl.DBMeta.GetFieldsAsString("", false, true)} FROM {tl.GetTableName()}";
+
+        // Without a join, an item row is returned once, however often its key is in the subquery.
+        if (DistinctItems)
+        {
+            return $"{selectFrom} WHERE {key} IN ({GetKeysSubquery()}) ORDER BY {key}";
+        }
+
         // The inner join keeps only rows whose key appears in IDList, and the rows come out in
         // IDList.ID order; if IDList is empty, the list is empty.
-        return
-            $"SELECT {tl.GetTableName()}.{tl.GetKeyName()}, {tl.DBMeta.GetFieldsAsString("", false, true)} FROM {tl.GetTableName()} INNER JOIN IDList ON {tl.GetTableName()}.{tl.GetKeyName()} = IDList.ID ORDER BY IDList.ID";
+        return $"{selectFrom} INNER JOIN IDList ON {key} = IDList.ID ORDER BY IDList.ID";
     }
 }
 
@@ -45,6 +72,9 @@
 /// Returns a list of items whose Nr are stored in the IDList table. The items are recursively found in the hierarchy of ToolListTool.
 /// </summary>
 /// <typeparam name="T"></typeparam>
+/// <remarks>
+/// An item is returned once for each position it has in the tool lists, unless DistinctItems is set.
+/// </remarks>
 [ComVisible(false)]
 public class IDListOfTWDInToolList<T> : IDListOfItems<T>, IWTDataBoundList
     where T : WTEntity, new()
@@ -73,6 +103,13 @@
         var e = (WTEntity)GetItemInstance();
         ToolListTool tlt = new();
 
+        // The join below repeats an item for each of its positions; the base query does not, and it
+        // takes the keys from GetKeysSubquery.
+        if (DistinctItems)
+        {
+            return base.GetQuery();
+        }
+
         // The rows are ordered by tool list and then by Pos, so the tools of each list keep their
         // position order.
         string q = $"SELECT {e.GetTableName()}.{e.GetKeyName()}, {e.DBMeta.GetFieldsAsString()} FROM ({e.GetTableName()} INNER JOIN {tlt.GetTableName()} ON {e.GetTableName()}.{e.GetKeyName()} = {tlt.GetTableName()}.ToolNr) INNER JOIN IDList ON IDList.ID = {tlt.GetTableName()}.ToolListNr ORDER BY IDList.ID, {tlt.GetTableName()}.Pos;";
@@ -82,4 +119,15 @@
         // be removed as well.
         return q.Replace(" Nr,", "");
     }
+
+    /// <summary>
+    /// Returns the subquery with the keys of the items contained in the tool lists of IDList.
+    /// </summary>
+    /// <returns>the SQL string</returns>
+    protected override string GetKeysSubquery()
+    {
+        ToolListTool tlt = new();
+
+        return $"SELECT {tlt.GetTableName()}.ToolNr FROM {tlt.GetTableName()} INNER JOIN IDList ON IDList.ID = {tlt.GetTableName()}.ToolListNr";
+    }
 }
